Table columns can only use the type names we happen to have listed, and the list is uneven. "uint32" works but "uint" does not, and "int" and "long" are known while "short", "ushort" and "ulong" are not. "single" and "boolean" work alone but not as arrays, and there is no byte, sbyte or decimal at all. Please support all of these, each in plain, array and nested-array form, so table authors need not memorise exceptions. Existing names must convert as they do now. The supported list will grow, and its order, never promised, may change.

The static constructor fills elementType one entry at a time: fourteen plain names, then twelve array names, then twelve nested-array names, which gives the 38 entries the comment on the dictionary mentions. Every entry spells out its own lambda, and the array and nested entries repeat the element parser of the plain entry with the same name. Nothing ties the three groups together except care, so a name can sit in one group and be absent from the others.

That has already happened. The constructor's own summary says that single and boolean have no array forms, although float and bool, which they alias, do have them. The integer names are uneven too: int and long stand beside int32 and int64, but uint16, uint32, uint64 and int16 have no keyword spelling. Someone writing a column type who knows C# reaches for "uint" or "short" first, and the lookup misses.

The consequence is more than cosmetic. CSVReader passes each column's declared type name to TryConvert, and the header comment says a miss is logged there. So a column typed "ushort" yields no values, even though the parser it needs already exists under "uint16". Byte, sbyte and decimal are a different case, since no entry covers them under any spelling, but they need nothing beyond another Convert call.

The smallest answer would be to append the missing lines in the present style. Seven new plain names in three forms, plus the array and nested forms of single and boolean, come to 25 more entries, each with a hand-copied parser. That would fill today's gaps and leave their cause in place, because the next name could again be put in one group and forgotten in another.

I would rather register each element type once, giving its parser and all of its names together, and derive the three forms from that. A private generic Register<T> takes a Func<string, T> and a params array of names, builds one converter for the plain form, one for the array form and one for the nested form, and stores them under the name, the name with "[]" and the name with "[][]". An alias then cannot lack a form its sibling has.

Building the names by parsing the brackets at lookup time is another possibility, and I reject it. The lookups go straight to the dictionary, and GetSupported returns its names from a cache that relies on the table being written only in the static constructor. Keeping a complete table, filled once, leaves that arrangement alone and keeps a lookup as cheap as it is now.

Inside Register the calls to Utilities keep the argument order the present entries use: ';' for a flat array, and '&' followed by ';' for a nested one. The element parser goes in as a small lambda around parse instead of being handed over directly, because I do not want to assume which delegate type those methods declare. A lambda fits any delegate that takes a string and returns the element, exactly as the existing lambdas do. The generic calls do need ConvertToArray and ConvertToArray2D to put no constraint on their type parameter; since they already take int, bool and string, that is probably so, and the compiler settles it.

Take "single[]" with the cell "1.5;2". Today the key is not in the dictionary, so TryGetValue fails and no converter exists, while "float[]" with the same cell finds one. With the new registration both keys hold the same delegate, which passes the cell, the invariant Convert.ToSingle parser and ';' to Utilities, so both should give a float array holding 1.5 and 2.

Take "uint" with "42" as a plain case. At present it is unknown, while "uint32" gives the UInt32 value 42. Afterwards both names run Convert.ToUInt32 and give that same value. For an existing entry such as "int[][]" the element parser, the element type and both separators are what they were, so a cell like "1;2&3" goes to the same Utilities call with the same arguments.

Culture needs care, because the integer entries call Convert without a culture while float, single and double pass the invariant one. I keep that split as it is, since altering it would affect names already in use, and the new integer names follow the existing integers so that "short" and "int16" never disagree. Decimal belongs with the fractional types and gets the invariant culture, so "1.5" means the same on every machine. The comment saying so currently sits above the int entry, where it is misleading, so it moves next to float.

Range and format errors keep their present character. "70000" for int16 still overflows, and "300" for byte does the same through Convert.ToByte. Decimal has one trait worth a comment: Convert.ToDecimal accepts no exponent, so "1e3" throws FormatException where "double" reads it as 1000. I leave that alone, because someone who picks decimal wants its exact digits, and silently routing the value through double would defeat that.

I considered char as well and leave it out. As a nested-array element it could never hold ';' or '&', because those are the separators, so it would be a type with awkward holes from its first day. The spellings int8 and uint8 also stay out, since sbyte and byte already cover those ranges and nothing here suggests anyone expects the others.

The list of supported names changes for callers. It grows from 38 to 63, being 21 names in three forms, which still fits the initial capacity of 64. The entries are now inserted type by type instead of form by form, so the enumeration order may differ. The comment on GetSupported already says the order is not specified, but any code that shows the list to a user should be checked for relying on it. That comment should also say that each name comes in three forms.

A test should walk the supported list and assert that every bracket-free name also appears with "[]" and with "[][]", since that is the property this design guarantees. Beyond that I would pin "uint" and "uint32" giving equal UInt32 values, "single[]" and "boolean[]" giving float and bool arrays, "decimal" reading "1.5" under a culture with a decimal comma, and "byte" refusing "300". Lookup stays case-sensitive, so "Int" must still be rejected, and I would add "UInt" beside it.

@@ -2,9 +2,10 @@
  * Maps type names from text tables, such as "int", "float[]" or "bool[][]", to converters that
  * turn a cell's text into a value. The static constructor fills the table once, before first use.
  * TryGetConverter and TryGetValue only look names up. TryConvert also runs the converter and logs
- * any miss or parse error, and GetSupported lists the names. Scalar numbers go through Convert,
- * while array and nested-array names hand the cell, an element parser and the separators below to
- * Utilities.
+ * any miss or parse error, and GetSupported lists the names. Each element type is registered once
+ * with all of its names, and every name gets a plain, an array and a nested-array form. Plain
+ * numbers and booleans go through Convert, while array and nested-array names hand the cell, the
+ * same element parser and the separators below to Utilities.
  */
 using System;
 using System.Collections.Generic;
@@ -22,67 +23,61 @@
         
         /// <summary>
         /// Keys are matched with the default case-sensitive comparer, so "Int" or "FLOAT" are not
-        /// found. The 38 entries fit within the initial capacity of 64.
+        /// found. The 21 names in three forms each make 63 entries, which fit within the initial
+        /// capacity of 64.
         /// </summary>
         private static readonly Dictionary<string, ConvertStringToObject> elementType = new Dictionary<string, ConvertStringToObject>(64);
 
         /// <summary>
-        /// Several names are aliases for one converter: int and int32, long and int64, float and
-        /// single, bool and boolean. Of these, single and boolean have no array forms.
+        /// Several names are aliases for one converter. The 16, 32 and 64 bit integers answer to
+        /// their C# keyword and to their sized name, such as ushort and uint16; float is also
+        /// single, and bool is also boolean. Aliases share every form, arrays included.
         /// </summary>
         static TypeReflection()
         {
-            elementType["string"] = input => input;
-            // Decimal values are read in the invariant culture, so "1.5" parses the same on every
-            // machine.
-            elementType["int"] = input => Convert.ToInt32(input);
+            Register<string>((str) => str, "string");
             // Integer names use Convert without a culture, so they parse with the current culture.
-            // An out-of-range value, such as "70000" for int16, throws OverflowException.
-            elementType["int16"] = input => Convert.ToInt16(input);
-            elementType["int32"] = input => Convert.ToInt32(input);
-            elementType["int64"] = input => Convert.ToInt64(input);
-            elementType["uint16"] = input => Convert.ToUInt16(input);
-            elementType["uint32"] = input => Convert.ToUInt32(input);
-            elementType["uint64"] = input => Convert.ToUInt64(input);
-            elementType["long"] = input => Convert.ToInt64(input);
-            elementType["float"] = input => Convert.ToSingle(input, CultureInfo.InvariantCulture);
-            elementType["single"] = input => Convert.ToSingle(input, CultureInfo.InvariantCulture);
+            // An out-of-range value, such as "70000" for int16 or "300" for byte, throws
+            // OverflowException.
+            Register<sbyte>((str) => Convert.ToSByte(str), "sbyte");
+            Register<byte>((str) => Convert.ToByte(str), "byte");
+            Register<Int16>((str) => Convert.ToInt16(str), "short", "int16");
+            Register<Int32>((str) => Convert.ToInt32(str), "int", "int32");
+            Register<Int64>((str) => Convert.ToInt64(str), "long", "int64");
+            Register<UInt16>((str) => Convert.ToUInt16(str), "ushort", "uint16");
+            Register<UInt32>((str) => Convert.ToUInt32(str), "uint", "uint32");
+            Register<UInt64>((str) => Convert.ToUInt64(str), "ulong", "uint64");
+            
+            // Fractional values are read in the invariant culture, so "1.5" parses the same on every
+            // machine. decimal takes no exponent: "1e3" throws FormatException there.
+            Register<float>((str) => Convert.ToSingle(str, CultureInfo.InvariantCulture), "float", "single");
+            Register<double>((str) => Convert.ToDouble(str, CultureInfo.InvariantCulture), "double");
+            Register<decimal>((str) => Convert.ToDecimal(str, CultureInfo.InvariantCulture), "decimal");
             // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
             // spaces allowed; "1" or "yes" throws FormatException.
-            elementType["bool"] = input => Convert.ToBoolean(input);
-            elementType["boolean"] = input => Convert.ToBoolean(input);
-            elementType["double"] = input => Convert.ToDouble(input, CultureInfo.InvariantCulture);
-            
-            // Each array converter passes the cell, a parser for one element and ';' as the
-            // separator; element parsing matches the scalar entry of the same name.
-            elementType["int[]"] = input => Utilities.ConvertToArray<int>(input, (str) => Convert.ToInt32(str), kSeparatorArray);
-            elementType["int16[]"] = input => Utilities.ConvertToArray<Int16>(input, (str) => Convert.ToInt16(str), kSeparatorArray);
-            elementType["int32[]"] = input => Utilities.ConvertToArray<Int32>(input, (str) => Convert.ToInt32(str), kSeparatorArray);
-            elementType["int64[]"] = input => Utilities.ConvertToArray<Int64>(input, (str) => Convert.ToInt64(str), kSeparatorArray);
-            elementType["float[]"] = input => Utilities.ConvertToArray<float>(input, (str) => Convert.ToSingle(str, CultureInfo.InvariantCulture), kSeparatorArray);
-            elementType["bool[]"] = input => Utilities.ConvertToArray<bool>(input, (str) => Convert.ToBoolean(str), kSeparatorArray);
-            elementType["string[]"] = input => Utilities.ConvertToArray<string>(input, (str) => str, kSeparatorArray);
-            elementType["uint16[]"] = input => Utilities.ConvertToArray<UInt16>(input, (str) => Convert.ToUInt16(str), kSeparatorArray);
-            elementType["uint32[]"] = input => Utilities.ConvertToArray<UInt32>(input, (str) => Convert.ToUInt32(str), kSeparatorArray);
-            elementType["uint64[]"] = input => Utilities.ConvertToArray<UInt64>(input, (str) => Convert.ToUInt64(str), kSeparatorArray);
-            elementType["double[]"] = input => Utilities.ConvertToArray<double>(input, (str) => Convert.ToDouble(str, CultureInfo.InvariantCulture), kSeparatorArray);
-            elementType["long[]"] = input => Utilities.ConvertToArray<long>(input, (str) => Convert.ToInt64(str), kSeparatorArray);
+            Register<bool>((str) => Convert.ToBoolean(str), "bool", "boolean");
+        }
 
-            // Nested arrays pass '&' first and ';' second, with the same element parsers as the
-            // flat arrays.
-            elementType["int[][]"] = input => Utilities.ConvertToArray2D<int>(input, (str) => Convert.ToInt32(str), kSeparatorArray2D, kSeparatorArray);
-            elementType["int16[][]"] = input => Utilities.ConvertToArray2D<Int16>(input, (str) => Convert.ToInt16(str), kSeparatorArray2D, kSeparatorArray);
-            elementType["int32[][]"] = input => Utilities.ConvertToArray2D<Int32>(input, (str) => Convert.ToInt32(str), kSeparatorArray2D, kSeparatorArray);
-            elementType["int64[][]"] = input => Utilities.ConvertToArray2D<Int64>(input, (str) => Convert.ToInt64(str), kSeparatorArray2D, kSeparatorArray);
-            elementType["float[][]"] = input => Utilities.ConvertToArray2D<float>(input, (str) => Convert.ToSingle(str, CultureInfo.InvariantCulture), kSeparatorArray2D, kSeparatorArray);
-            elementType["bool[][]"] = input => Utilities.ConvertToArray2D<bool>(input, (str) => Convert.ToBoolean(str), kSeparatorArray2D, kSeparatorArray);
-            elementType["string[][]"] = input => Utilities.ConvertToArray2D<string>(input, (str) => str, kSeparatorArray2D, kSeparatorArray);
-            elementType["uint16[][]"] = input => Utilities.ConvertToArray2D<UInt16>(input, (str) => Convert.ToUInt16(str), kSeparatorArray2D, kSeparatorArray);
-            elementType["uint32[][]"] = input => Utilities.ConvertToArray2D<UInt32>(input, (str) => Convert.ToUInt32(str), kSeparatorArray2D, kSeparatorArray);
-            elementType["uint64[][]"] = input => Utilities.ConvertToArray2D<UInt64>(input, (str) => Convert.ToUInt64(str), kSeparatorArray2D, kSeparatorArray);
-            elementType["double[][]"] = input => Utilities.ConvertToArray2D<double>(input, (str) => Convert.ToDouble(str, CultureInfo.InvariantCulture), kSeparatorArray2D, kSeparatorArray);
-            elementType["long[][]"] = input => Utilities.ConvertToArray2D<long>(input, (str) => Convert.ToInt64(str), kSeparatorArray2D, kSeparatorArray);
+        /// <summary>
+        /// Adds one element type under all of its names, each as "name", "name[]" and "name[][]".
+        /// The three forms share one element parser, so a value reads the same alone or in an
+        /// array. Called only from the static constructor.
+        /// </summary>
+        private static void Register<T>(Func<string, T> parse, params string[] names)
+        {
+            ConvertStringToObject scalar = input => parse(input);
+            ConvertStringToObject array = input => Utilities.ConvertToArray<T>(input, (str) => parse(str), kSeparatorArray);
+            // Nested arrays pass '&' first and ';' second.
+            ConvertStringToObject array2D = input => Utilities.ConvertToArray2D<T>(input, (str) => parse(str), kSeparatorArray2D, kSeparatorArray);
+
+            foreach (string name in names)
+            {
+                elementType[name] = scalar;
+                elementType[name + "[]"] = array;
+                elementType[name + "[][]"] = array2D;
+            }
         }
+
         public static ConvertStringToObject TryGetConverter(string type)
         {
             ConvertStringToObject ret;
@@ -128,8 +123,9 @@
         /// <summary>
         /// The list is built on the first call and then cached. The table is written only in the
         /// static constructor, so the cache stays in step. The same array is handed to every
-        /// caller, so writing into it changes what later calls see. Names come in Dictionary
-        /// enumeration order, which is not specified.
+        /// caller, so writing into it changes what later calls see. Every name is listed in its
+        /// plain, "[]" and "[][]" form. Names come in Dictionary enumeration order, which is not
+        /// specified.
         /// </summary>
         public static string[] GetSupported()
         {
